Once Upsert_DocumentField_Command has read its output, the Id that was sent is gone, because the returned value overwrites it. A caller that passes an Id cannot tell from the command whether the procedure kept it, answered with another one or returned nothing. A caller that passes none has to remember that itself. After the output is read, the command should still give the Id sent for that execution and say how the returned Id compares with it. This must also hold when one command is executed more than once. Id itself and the parameters sent must not change.

The Id on this command has two jobs. Before execution it is the value the caller supplies, and GetParameters adds it as an InputOutput parameter. After execution SetOutParameters assigns parameters.Get<int?>("Id") to the same property. From then on the property holds only the answer, and nothing on the command remembers the question.

That matters because the parameter really is an input. The comment above it says the current Id is sent, null when none was given, and that the procedure may write a value back. So the command allows for an Id that comes back different from the one that went in. A caller who wants to notice that has to copy Id aside before execution and compare afterwards, and every caller has to do it again.

Take a command built with id 5 where the procedure answers 9. Today Id reads 5 before SetOutParameters and 9 after it, and the 5 is nowhere on the object. With the new lines Id still ends as 9, SubmittedId reads 5 and Outcome reads Replaced. For a command built without an id that gets 12 back, Id is 12 as it is now, SubmittedId is null and Outcome is Assigned.

The simplest idea would be to keep the constructor argument in a read-only property, but that goes wrong when a command is reused. After the first run Id is 12, so a second GetParameters sends 12, while the constructor value is still null. The second run would be reported as Assigned although the procedure was given 12 and returned 12. What has to be remembered is the value that went into the parameter set, so I record it in GetParameters, right beside the line that adds Id. The second run then compares 12 with 12 and reports Kept.

Copying Id just before SetOutParameters overwrites it looks tempting too, since it needs no extra state. It fails if SetOutParameters is called twice with the same executed set: on the second call Id already holds the returned value, and an assigned Id would turn into a kept one. Id also has an internal setter, so other code in the assembly could change it between building the parameters and reading them back. A private field written when the set is built avoids both.

I keep that private field apart from the public SubmittedId on purpose. If GetParameters wrote the public property directly, building a second set would change SubmittedId while Outcome still described the first run. With the split, both properties change only in SetOutParameters and always belong together. The limit is that the field remembers the latest set built. If two sets are built with different Ids and the older one is handed back, the comparison uses the newer Id. The command is meant to run one set at a time, so I accept that and say so in the comment on the field.

The constructor also fills the field from its id argument. Normally GetParameters overwrites it, but a test or helper may hand SetOutParameters a set it built itself, without calling GetParameters first. In that case the constructor value is the best available answer, and better than treating a supplied Id as absent.

For the result I want an enum and not a boolean. There are four combinations of null and non-null, and when both are present they may be equal or not, which makes five distinct answers, plus the state before anything is read. A flag such as "changed" would merge an Id that was replaced with one that came back as null. I nest the enum in the class so its short name cannot collide with another type in the namespace. Pending is the zero value, so a fresh command reports it without any initialisation.

The names must not claim more than the code knows. A null Id sent and 12 returned does not prove that a row was inserted; the procedure may have found an existing field some other way, for instance by name. That is why the value is called Assigned and the enum comment says it compares Ids only. Whether the procedure ever returns a different or null Id still has to be checked in the database, but the property is nullable and the present code already copes with null.

For existing callers little moves. The constructor keeps its parameters, the Id parameter keeps its type, size and direction, and Id still takes the returned value. What they would notice is two extra public read-only properties and the nested enum; anything that lists the command's properties by reflection would probably pick those up. The header comment has to mention the new behaviour, and since I am rewriting that sentence I also correct its count of input-only values from five to six.

Tests should pin each pairing: null to null gives Missing, null to 12 gives Assigned, 5 to 5 gives Kept, 5 to 9 gives Replaced and 5 to null gives Cleared. A fresh command should report Pending with a null SubmittedId, even when an id was passed in. Two more cases guard the design: a reused command whose second run reports Kept, and a repeated SetOutParameters call with the same set that still reports Assigned.

@@ -2,7 +2,8 @@
  * Wraps the stored procedure [Document].[Upsert_DocumentField] as an IDatabaseCommand in which Id
  * travels both ways. The caller builds the command and executes the parameter set from
  * GetParameters. It then hands that same set to SetOutParameters, which copies the Id the
- * procedure returned back into the Id property; the other five values are input only.
+ * procedure returned back into the Id property; the other six values are input only. The Id that
+ * was sent stays readable in SubmittedId, and Outcome says how the returned Id compares with it.
  */
 using Dapper;
 using TorsaRia.Seriate.Database.Extensions;
@@ -12,6 +13,35 @@
 {
     public class Upsert_DocumentField_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// How the Id returned by the procedure compares with the Id sent to it. This compares
+        /// the two Ids only; it does not claim that a row was inserted or updated.
+        /// </summary>
+        public enum IdOutcome
+        {
+            /// <summary>SetOutParameters has not run yet.</summary>
+            Pending = 0,
+
+            /// <summary>No Id was sent and none was returned.</summary>
+            Missing,
+
+            /// <summary>No Id was sent and the procedure returned one.</summary>
+            Assigned,
+
+            /// <summary>The procedure returned the Id that was sent.</summary>
+            Kept,
+
+            /// <summary>The procedure returned a different Id from the one sent.</summary>
+            Replaced,
+
+            /// <summary>An Id was sent and the procedure returned null.</summary>
+            Cleared
+        }
+
+        // The Id in the parameter set built last. SetOutParameters publishes it as SubmittedId, so
+        // the set handed back is expected to be the latest one.
+        private int? _sentId;
+
         public string Name { get; }
 
         public int? TypeId { get; }
@@ -29,6 +59,17 @@
         /// execution, while code outside the assembly can only read it.
         /// </summary>
         public int? Id { get; internal set; } //OUTPUT Parameter
+
+        /// <summary>
+        /// The Id that was sent for the execution whose output was read last; null when none was
+        /// sent or while Outcome is Pending.
+        /// </summary>
+        public int? SubmittedId { get; private set; }
+
+        /// <summary>
+        /// How Id compared with SubmittedId when SetOutParameters last ran.
+        /// </summary>
+        public IdOutcome Outcome { get; private set; }
 
         public Upsert_DocumentField_Command
         (
@@ -48,6 +89,7 @@
             IsLeftRightSensitive = isLeftRightSensitive;
             SupressOutput = supressOutput;
             Id = id;
+            _sentId = id;
         }
 
         public DynamicParameters GetParameters()
@@ -63,6 +105,9 @@
             // InputOutput sends the current Id, which is null when none was given, and lets the
             // procedure write a value back into this same parameter.
             parameters.Add("Id", Id, dbType: DbType.Int32, size: 4, direction: ParameterDirection.InputOutput);
+            // Remembered here and not only in the constructor, because a reused command sends the
+            // Id that its previous execution returned.
+            _sentId = Id;
 
             return parameters;
         }
@@ -88,6 +133,23 @@
             // values are filled in on that object; an Id returned as database null becomes a null
             // property.
             Id = parameters.Get<int?>("Id"); //OUTPUT Parameters
+            SubmittedId = _sentId;
+            Outcome = CompareIds(SubmittedId, Id);
+        }
+
+        private static IdOutcome CompareIds(int? sent, int? returned)
+        {
+            if (sent == null)
+            {
+                return returned == null ? IdOutcome.Missing : IdOutcome.Assigned;
+            }
+
+            if (returned == null)
+            {
+                return IdOutcome.Cleared;
+            }
+
+            return sent == returned ? IdOutcome.Kept : IdOutcome.Replaced;
         }
 
         public override string ToString()
